The points map stops matching its canvas once the canvas changes size. The canvas width and height are read once, when the map is built. After that, every circle keeps the position it had at that size. The Y flip also keeps using the old height, so on a taller or shorter canvas the points sit in the wrong place or drift off the visible area.

When the canvas is resized, the circles should move to the positions the transform gives for the new size. The record behind each circle should stay the same, so the matching and SSZ forms keep working on the same `PointsMapDatas`.

Right now the constructor copies `canvas.Width` and `canvas.Height` into the private `Width` and `Height` fields and never reads them again. `GetPointPosition` passes those two values to `GetTransformPointsForChoisingMap`. `DefineEllipse` uses `Height` for the flip in `Canvas.SetTop(ellipse, Height - Y - radius)`. Once a circle has been placed, nothing moves it again. The only way to get new positions is `RefreshPointsMap`, and that also reuses the stale `Width` and `Height`. So a resize reaches neither the transform nor the flip. The comment in the constructor already admits this.

Take an example. With `Height` 400, a transformed Y of 100 gives Top 297, as the existing comment says. Now suppose the canvas grows to 600. Today the circle stays at Top 297, and a redraw still flips against 400. If the transform for the new size gives Y 150 for that point, the wanted Top is 600 − 150 − 3 = 447. The present code has no path that produces it.

I want the map to follow the canvas. The canvas raises `SizeChanged`, so the constructor subscribes to it. The handler takes `e.NewSize`, stores it in `Width` and `Height`, and moves the existing circles. I prefer moving the ellipses over calling `RefreshPointsMap` from the handler, for three reasons. `RefreshPointsMap` clears every child of the canvas. It replaces `PointsMapDatas` with a new collection. It builds new `PointsMapData` objects. The matching form hands `pointsMap.PointsMapDatas` to its processor, and the SSZ form passes the same collection on, so both probably keep a reference to the old collection. A refresh on every resize would leave them holding objects whose ellipses are no longer on the canvas, and any per-point state in `PointsMapData` would be lost. Moving the same ellipses keeps the records, the collection and the `Uid` values as they are.

To move them I need the ellipses in record order. I only know the `PointsMapData` constructor, not what it exposes, so I keep my own list of ellipses. `DefineEllipse` appends to it right after adding the circle to the canvas. It is called inside the same loop that walks `DataValuesContainers`, so index i in the list matches index i of the transform points, the same rule the existing comment in `GetPointPosition` states. `RefreshPointsMap` clears the list together with the canvas children, so a redraw starts from an empty list and refills it in the same order.

The positioning itself moves into one helper that does `SetLeft` and the flipped `SetTop`, and the comment about the flip moves with those lines. `DefineEllipse` and the resize path both call it, so the first draw and a later resize cannot disagree about centring or flipping. In the same way, the sequence of `RemoveAllPoints`, `AddPoint` for each record, and `GetTransformPointsForChoisingMap(Width, Height)` becomes one helper used by `GetPointPosition` and by the resize. Reloading the base points on resize matters. `RemoveAllPoints` is called on `BasePointsTrasform` itself, so the points are probably shared between instances. If the other form has built its own map in the meantime, reusing whatever the base holds would move this map's circles to the other form's data.

Now the edge cases. When a window is minimised or a panel collapses, `SizeChanged` can report a zero size. Running the transform then would pile every circle into one corner, and the flip would go negative, so the handler ignores any width or height that is not positive. It also returns when the new size equals the stored one, so a spurious event does no work. If the canvas had no explicit size, the stored `Width` is NaN and never compares equal, so the first real size is always applied. The resize loop runs to the smaller of the ellipse count and the transform point count. `DataValuesContainers` has a public setter and could be swapped without a refresh, and the loop should not index past either list.

What stays the same: the constructor still reads the canvas size first and draws once, and the ellipses look the same. `PointsMapDatas` keeps the same instances across a resize. `RefreshPointsMap` still clears the whole canvas, and its comment stays true. The X and Y stored in each `PointsMapData` come from `PositionPoints` and are not rewritten on resize. I expect those to be the record positions before the canvas mapping, but that still has to be checked against the base class. Callers change nothing: the constructor signature and the public properties are unchanged. The new `List<Ellipse>` needs `System.Collections.Generic`, and `SizeChangedEventArgs` comes from `System.Windows`, which the file already imports.

A test should build the map on a canvas of, say, 400 by 400 and record each ellipse's Left and Top. It should then raise a size change to 600 by 600 and check three things: each circle's Top equals 600 minus its transformed Y minus 3, its Left equals the transformed X minus 3, and `PointsMapDatas` is the same collection with the same items. Two more cases are worth pinning down. A zero-size change should leave every position alone. After `RefreshPointsMap` followed by a resize, exactly the new ellipses should move, and the list should not have grown.

@@ -4,6 +4,7 @@
  * coordinates to the base transform and builds one ellipse per record, and RefreshPointsMap
  * redraws from the same records.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,11 @@
         public ChoisingPointsMap(System.Windows.Controls.Canvas canvas, DataFromBD dataFromBD, bool IsMapForMatching)
         {
             this.canvas = canvas;
-            // The canvas size is read only here, so later resizes do not reach the transform or
-            // the Y flip.
+            // The canvas size is read here and kept in step by Canvas_SizeChanged, so a resize
+            // moves the circles through the transform and the Y flip again.
             this.Width = canvas.Width;
             this.Height = canvas.Height;
+            canvas.SizeChanged += Canvas_SizeChanged;
             DataValuesContainers = dataFromBD.LoadDataValuesContainers();
             PointsMapDatas = new ObservableCollection<PointsMapData>();
             GetPointPosition(IsMapForMatching);
@@ -37,10 +39,55 @@
         private double radius = 3;
 
 
+        // Ellipses in the order of DataValuesContainers, so index i matches TransformPoints[i].
+        private readonly List<Ellipse> ellipses = new List<Ellipse>();
+
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double newWidth = e.NewSize.Width;
+            double newHeight = e.NewSize.Height;
+            if (newWidth <= 0 || newHeight <= 0)
+                return;
+            if (newWidth == Width && newHeight == Height)
+                return;
+            Width = newWidth;
+            Height = newHeight;
+            RepositionEllipses();
+        }
+
+        private void RepositionEllipses()
+        {
+            PointCollection TransformPoints = LoadTransformPoints();
+            int count = System.Math.Min(ellipses.Count, TransformPoints.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                PlaceEllipse(ellipses[i], TransformPoints[i].X, TransformPoints[i].Y);
+            }
+        }
+
+        private PointCollection LoadTransformPoints()
+        {
+            BasePointsTrasform.RemoveAllPoints();
+            foreach (var point in DataValuesContainers)
+            {
+                AddPoint(point.coordX, point.coordY);
+            }
+            return GetTransformPointsForChoisingMap(Width, Height);
+        }
+
+        private void PlaceEllipse(Ellipse ellipse, double X, double Y)
+        {
+            Canvas.SetLeft(ellipse, X - radius);
+            // Canvas Top grows downward, so Y is flipped against Height and the radius is
+            // subtracted to center the circle: Height 400 and Y 100 give Top 297.
+            Canvas.SetTop(ellipse, Height - Y - radius);
+        }
+
         public void RefreshPointsMap(bool IsMapForMatching)
         {
             // This clears every child of the canvas, not only the ellipses added by this class.
             canvas.Children.Clear();
+            ellipses.Clear();
             PointsMapDatas = new ObservableCollection<PointsMapData>();
             GetPointPosition(IsMapForMatching);
 
@@ -48,12 +95,7 @@
 
         private void GetPointPosition(bool IsMapForMatching)
         {           
-            BasePointsTrasform.RemoveAllPoints();            
-            foreach (var point in DataValuesContainers)
-            {          
-                AddPoint(point.coordX, point.coordY);
-            }
-            PointCollection TransformPoints = GetTransformPointsForChoisingMap(Width, Height);
+            PointCollection TransformPoints = LoadTransformPoints();
             // Index i ties TransformPoints[i] and PositionPoints[i] to the i-th record, so both
             // loops must walk DataValuesContainers in the same order.
             int i = 0;            
@@ -76,10 +118,8 @@
             ellipse.Height = ellipse.Width = radius * 2;
             ellipse.Uid = IndexOfPointName.ToString();
             canvas.Children.Add(ellipse);
-            Canvas.SetLeft(ellipse, X - radius);
-            // Canvas Top grows downward, so Y is flipped against Height and the radius is
-            // subtracted to center the circle: Height 400 and Y 100 give Top 297.
-            Canvas.SetTop(ellipse, Height - Y - radius);
+            ellipses.Add(ellipse);
+            PlaceEllipse(ellipse, X, Y);
             return ellipse;
         } 
     }
